The upgrade tests leave two paths through the upgrade flow unchecked. A signed image is only ever uploaded from the auto-discovery list. The address-book button is only tried with an unsigned image, so its success path could break unnoticed. Nothing checks what happens when the user answers No to "Are you sure ?". That answer must send nothing to the device and must leave the window able to run a normal upgrade afterwards. Both paths should be covered, and the existing checks should keep their full strength.

All three tests use the private `Upgrade` helper. It writes a random image of the given length to a temp file and waits for the 127.0.0.2 row. It selects that row, clicks the named button, picks the file in the dialog, asserts the "Are you sure ? " text and answers "Yes". Then it returns the `ProgressWindow`. The confirmation answer is hard-wired, so the decline branch cannot be reached from any test. The only test that checks a full upload is the auto-discovery one. It asserts the completion message, the exact sequence of `*Q3/ (8 bytes)`, `*U000`, `*U001`, `*U002`, `*N`, `*R`, and that the progress window closes. The address-book test uses `BTNUpgradeAddressbook` only with a 3 * 1024 byte image, which is refused as unsigned. The button's own wiring to a real upload is therefore never checked.

I split the helper in two. One part does everything up to and including the confirmation and takes the answer as an argument. It still asserts the "Are you sure ? " text, so the prompt is checked on both branches. `Upgrade` keeps its signature and behaviour: it calls the first part with "Yes" and waits for the progress window. The existing cancel and unsigned tests keep working unchanged.

The long completion check in the first test moves into its own helper that takes the progress window. The new address-book test and the decline test need exactly the same assertions, and copying the six-entry expected sequence three times would invite drift. A data-driven theory over list and button is an option, but the address-book case needs `WriteAddressBook` and `ShowAddressBook` first. Separate facts read more plainly than passing setup through inline data. The first test becomes a single call to the new helper, with the same length of 3 * 1024 + 4. It therefore asserts exactly the same message, log sequence and window closing as before. No check is loosened.

For the address book, the new test writes the book with 127.0.0.2 and shows it. It then upgrades through `LST_AddressBook` and `BTNUpgradeAddressbook` with the signed length of 3 * 1024 + 4 and runs the shared completion check. Today a 3076-byte image from auto-discovery gives three `*U` blocks, a commit and a restart. The same input from the address book should give the same sequence. The simulated device probably logs under the same "127.0.0.2 *" prefix whichever list the address came from.

The decline test answers "No" and then asserts at once that the log holds no `*Q` or `*U`. On its own that check is racy: a send that slipped through might not be logged yet. The stronger check comes next. The test runs a normal confirmed upgrade on the same row and applies the shared completion check. That check compares the whole filtered log to the exact six-entry sequence, so any `*Q` or `*U` sent by the declined attempt would show up as an extra entry and fail. The same test also shows that the window, the file dialog and the confirmation still work after a refusal. A progress window left over from the declined attempt would probably make `WaitForForm` or the closing wait misbehave as well.

One edge case matters for the second upgrade. It writes a fresh temp image of the same length, and `Random(length)` is seeded with the length, so the bytes are identical and the expected `*Q3/ (8 bytes)` entry still holds. `WaitForRow` and `Select` run again on a row that already exists and is selected, which should just succeed.

Both new tests use only existing helpers: `StartUpgrade` with "No" relies on `Ui.AnswerMessage` taking the button text, as it already does with "Yes". No new imports are needed.

@@ -9,8 +9,8 @@
 {
     public class UpgradeTests : ProgramTest
     {
-        // Picks the image in the file dialog, confirms, and returns the progress window.
-        private ProgressWindow Upgrade(ListView list, string button, int length)
+        // Picks the image in the file dialog and answers the confirmation with the given button.
+        private void StartUpgrade(ListView list, string button, int length, string answer)
         {
             string image = TempFile(".bin");
             byte[] data = new byte[length];
@@ -20,19 +20,30 @@
             Select(list, "127.0.0.2");
             Ui.Post(() => Ui.Find<Button>(form, button).PerformClick());
             Ui.AnswerFile(image);
-            Assert.Equal("Are you sure ? ", Ui.AnswerMessage("Yes"));
+            Assert.Equal("Are you sure ? ", Ui.AnswerMessage(answer));
+        }
+
+        // Picks the image in the file dialog, confirms, and returns the progress window.
+        private ProgressWindow Upgrade(ListView list, string button, int length)
+        {
+            StartUpgrade(list, button, length, "Yes");
             return Ui.WaitForForm<ProgressWindow>();
+        }
+
+        // Checks that a signed 3-block image went out exactly once, was committed and the device restarted.
+        private void AssertSignedUploadCompleted(ProgressWindow progress)
+        {
+            Assert.Equal("Upgrade Firmware Completed Successfully !!" + Environment.NewLine + "The device will restart.", Ui.AnswerMessage());
+            WaitForLog("127.0.0.2 *R");
+            Assert.Equal(new[] { "127.0.0.2 *Q3/ (8 bytes)", "127.0.0.2 *U000", "127.0.0.2 *U001", "127.0.0.2 *U002", "127.0.0.2 *N", "127.0.0.2 *R" },
+                Log().Where(l => l.StartsWith("127.0.0.2 *")).Select(l => l.StartsWith("127.0.0.2 *U") ? l.Substring(0, 15) : l));
+            Ui.WaitUntil(() => progress.IsDisposed || !progress.Visible, "the progress window to close");
         }
 
         [Fact]
         public void ASignedImageIsUploadedBlockByBlockCommittedAndTheDeviceRestarted()
         {
-            ProgressWindow progress = Upgrade(form.LST_AutoDiscovery, "BtnUpgardeAutoDiscovery", 3 * 1024 + 4);
-            Assert.Equal("Upgrade Firmware Completed Successfully !!" + Environment.NewLine + "The device will restart.", Ui.AnswerMessage());
-            WaitForLog("127.0.0.2 *R");
-            Assert.Equal(new[] { "127.0.0.2 *Q3/ (8 bytes)", "127.0.0.2 *U000", "127.0.0.2 *U001", "127.0.0.2 *U002", "127.0.0.2 *N", "127.0.0.2 *R" },
-                Log().Where(l => l.StartsWith("127.0.0.2 *")).Select(l => l.StartsWith("127.0.0.2 *U") ? l.Substring(0, 15) : l));
-            Ui.WaitUntil(() => progress.IsDisposed || !progress.Visible, "the progress window to close");
+            AssertSignedUploadCompleted(Upgrade(form.LST_AutoDiscovery, "BtnUpgardeAutoDiscovery", 3 * 1024 + 4));
         }
 
         [Fact]
@@ -47,6 +58,14 @@
         }
 
         [Fact]
+        public void ASignedImageIsUploadedFromTheAddressBookToo()
+        {
+            WriteAddressBook("127.0.0.2");
+            ShowAddressBook();
+            AssertSignedUploadCompleted(Upgrade(form.LST_AddressBook, "BTNUpgradeAddressbook", 3 * 1024 + 4));
+        }
+
+        [Fact]
         public void CancelStopsTheUploadAndCancelsItOnTheDevice()
         {
             ProgressWindow progress = Upgrade(form.LST_AutoDiscovery, "BtnUpgardeAutoDiscovery", 20000 * 1024 + 4);
@@ -56,5 +75,13 @@
             Ui.WaitUntil(() => progress.IsDisposed || !progress.Visible, "the progress window to close");
             Assert.DoesNotContain(Log(), l => l.Contains("*N"));
         }
+
+        [Fact]
+        public void DecliningTheConfirmationSendsNothingAndALaterUpgradeStillWorks()
+        {
+            StartUpgrade(form.LST_AutoDiscovery, "BtnUpgardeAutoDiscovery", 3 * 1024 + 4, "No");
+            Assert.DoesNotContain(Log(), l => l.Contains("*Q") || l.Contains("*U"));
+            AssertSignedUploadCompleted(Upgrade(form.LST_AutoDiscovery, "BtnUpgardeAutoDiscovery", 3 * 1024 + 4));
+        }
     }
 }
